Print and PrintByte report success whenever WritePrinter returns true, without looking at how many bytes the spooler actually took. WritePrinter may accept only part of a buffer and still succeed. Whatever is left over is then dropped without notice. For raw ESC/POS output that is harmful: a lost byte can cut a control sequence or bit-image data in half and garble everything after it. Callers need a true result to mean that every byte reached the spooler. A false result should mean the data could not be delivered, not that part of it went missing.

Today Print converts the text to code page 852 and passes the whole array to WritePrinter with b.Length as the count. PrintByte does the same with a one-element array and a count of 1. Both declare an int written for the out parameter, never read it, and return the call's bool directly. The spooler reports two separate things: whether the call failed, and how many bytes it took. The class only listens to the first.

That is the cause of the problem. WritePrinter is allowed to return true with dwWritten smaller than dwCount. The caller is then expected to send the rest. This class never sends the rest. The tail of the buffer is lost, and the method still returns true, so a caller that checks the result learns nothing.

For this class the consequence is worse than missing text. Its whole purpose is to get printer control codes through the spooler untouched. The test page starts with an initialize, code page and font sequence built from several escape strings. The image path sends ESC * with its width bytes and then raster slices one byte at a time through PrintByte. If a few bytes of such a stream are dropped, the printer reads the following data bytes as commands, or as parameters of a command it never fully received. The rest of the job then comes out wrong.

What I want is a single write routine that both Print and PrintByte use. It keeps calling WritePrinter until the whole buffer has been accepted, and it returns false if the spooler fails or stops making progress. Print keeps its encoding step. PrintByte keeps building its one-byte array. Only the write itself moves into the shared routine, so the two public methods keep their signatures and their meaning to callers.

To resume in the middle of a buffer, the next call has to start at the first byte not yet written. The existing import takes a byte[], which always starts at element zero. One option is to copy the unwritten tail into a new array on every partial write. The other is to declare a second import of the same WritePrinter entry point that takes an IntPtr, pin the array once, and pass the pinned address plus the current offset. I prefer the pointer form. It avoids repeated copies of a large bit-image buffer, and it needs nothing beyond GCHandle from System.Runtime.InteropServices and IntPtr from System, both of which the file already imports. The byte[] import stays declared as it is.

The pin has to be released on every path out, including the early returns and any exception from the marshalling. So the loop sits inside a try, and the GCHandle is freed in the finally. I compute the address for each call as the pinned start plus the offset through ToInt64. That works the same for 32-bit and 64-bit processes and does not depend on newer IntPtr helpers.

The loop has to end in every case. A false return from WritePrinter ends it with false right away, as today. The new case is a true return with written equal to zero (or, defensively, negative). If I only added written to the offset, a spooler that accepts the call but takes nothing would keep the loop spinning forever. A printer that has stopped taking data is exactly a case where the caller should hear about the failure, so zero progress ends the loop with false. Once the offset reaches the array length, the loop exits and returns true. The exit test is offset < data.Length, so even an implausible report of more bytes than were offered cannot send the loop past the end.

Here is an example with the test-page line "This text is sent to a line printer\r\n". It is 35 characters plus the CR and LF, so 37 bytes in code page 852. Suppose the spooler takes 20 of them and returns true. Under the present lines, Print returns true and bytes 20 to 36 never reach the printer, so the line loses " a line printer" and its line break. Under the new lines, the first call leaves the offset at 20. A second call passes the pinned address plus 20 with a count of 17. If that call takes all 17, the offset reaches 37 and Print returns true with the whole line delivered.

A second example is a PrintByte of one raster slice value while the spooler accepts the call but reports 0 written. Today PrintByte returns true and the byte is gone, which shifts every later byte of the bit image by one. With the new routine the first call makes no progress, so PrintByte returns false. A caller that checks the result can stop the job instead of printing a garbled image.

One edge case changes slightly. An empty string gives an empty array. Today that still reaches WritePrinter with a count of 0 and returns whatever the spooler says. With the loop, an empty buffer never enters the loop and returns true without a spooler call. Writing nothing has nothing that can fail, and the test-page code only prints the user's extra text when it is not empty. So I accept this and mention it in the documentation. Text that code page 852 cannot represent is unaffected: the encoder's fallback still applies before the write, as the existing comment in Print says.

Nothing else in the class has to move. Open and Close do not write data. The handle field keeps its contract that writes must follow a successful Open. The new routine reads hPrinter exactly as Print and PrintByte do now. I update the header comment and the summaries of Print and PrintByte so that they state the new meaning of the result. The new import and the helper each get a short summary in the same style as the rest of the file.

A test should drive the write routine against a spooler stand-in that returns true with partial counts. It should check three things: the bytes come out in order and complete, the offsets passed on each call advance by exactly the reported counts, and Print returns true only at the end. A second case should have the stand-in report zero progress and expect false after one call, with no further calls. A third should check that an empty string returns true without any call. A fourth should confirm that a failing call still returns false immediately, as it does today.

@@ -3,7 +3,9 @@
  * the device unchanged. A caller sets PrinterName, either directly or through ChoosePrinter. It
  * then calls Open, any number of Print or PrintByte calls, and Close. The printer handle kept in
  * the instance between these calls is the state they share. Text is converted to code page 852
- * bytes before it is written.
+ * bytes before it is written. Print and PrintByte return true only once the spooler has taken
+ * every byte they were given: a write it accepts only in part is continued from where it stopped,
+ * and a write that fails or makes no progress returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +60,13 @@
         static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Same entry point, taking a pointer so that a write can resume in the middle of a pinned
+        /// buffer without copying the bytes that are still to be sent.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
+        static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
         /// Holds zero outside an Open/Close pair. Print and PrintByte use whatever handle is stored
         /// here, so they must follow a successful Open.
         /// </summary>
@@ -100,22 +109,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts sText to code page 852 and writes it. Returns true only when the spooler has
+        /// taken every byte; an empty string writes nothing and returns true.
+        /// </summary>
         public bool Print(string sText)
         {
             // Each character becomes one byte in code page 852. Characters outside that code page
             // are replaced by the encoder's fallback character.
             byte[] b = cp852.GetBytes(sText);
-            int written;
-            return WritePrinter(hPrinter, b, b.Length, out written);
+            return WriteAll(b);
         }
 
         /// <summary>
-        /// Writes one byte as given, without the code-page conversion that Print applies.
+        /// Writes one byte as given, without the code-page conversion that Print applies. Returns
+        /// true only when the spooler has taken the byte.
         /// </summary>
         public bool PrintByte(byte bValue)
         {
-            int written;
-            return WritePrinter(hPrinter, new byte[] { bValue }, 1, out written);
+            return WriteAll(new byte[] { bValue });
         }
 
         /// <summary>
@@ -129,5 +141,35 @@
             ClosePrinter(hPrinter);
             hPrinter = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Writes the whole buffer. WritePrinter may take fewer bytes than it is given and still
+        /// return true, so the rest is sent in further calls starting where the last one stopped.
+        /// Returns false as soon as a call fails or a call takes no bytes, so a printer that stops
+        /// accepting data cannot keep the loop running.
+        /// </summary>
+        bool WriteAll(byte[] data)
+        {
+            int offset = 0;
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = pin.AddrOfPinnedObject();
+                while (offset < data.Length)
+                {
+                    int written;
+                    if (!WritePrinter(hPrinter, new IntPtr(start.ToInt64() + offset), data.Length - offset, out written))
+                        return false;
+                    if (written <= 0)
+                        return false;
+                    offset += written;
+                }
+                return true;
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 }
